When a case of the 401 test or the offline-login test fails, the result says almost nothing about why. The loopback server keeps no trace of the requests it received and silently swallows any error that stops it. A wrong login result comes without the expiry that was stored or the state the check left behind. Make both tests leave enough in the test output to diagnose a failure from the run alone, without ever printing a token. If the server cannot start, the error should name its address. What the tests check must stay the same.

The two asynchronous tests here each end in a very small verdict. The 401 test compares an event count with 1 or 0, and the offline test compares one AuthenticationResult with another. When either goes wrong, the assertion message gives the two values and nothing about the road that led to them. I want that road in the test output, because these tests depend on things a reader of a failed run cannot reconstruct: a real socket, a background task, the clock and shared static state.

The weakest spot is the server. Its loop accepts a request, sets the status and closes the response, and whatever goes wrong on the way lands in a bare catch (Exception) that returns. That catch exists for the exception that closing the listener causes, but it treats every other failure the same way. If answering the first request throws, the loop ends, the server goes quiet and nobody learns of it.

That matters more because of how the test reads its result. The request yields null for both error statuses, as the comment beside it says, and a request that never gets an answer probably yields null too. So in the case that expects one event, a count of 0 can mean that the rule is broken, that the request went to another path, or that the server died. Today all three look like expected 1, actual 0.

I therefore let the server keep a journal: one entry per request with method, raw URL and the status it is about to send, and one entry with the exception's type and message when the loop stops. For the first case the journal holds "GET /api/v1/Units, answering 401". With that entry present and a count of 0, the fault lies in the event handling. With an empty journal, the request never arrived.

The request entry goes in before the status is set and the response closed. If I recorded it afterwards, the client could have its answer and the test could be reading the journal while the server's task had not yet reached that statement, and the output would now and then claim that nothing arrived. Recording first also helps when closing the response fails, since the request line is then followed by the failure that came after it.

The obvious shortcut is to hand xUnit's output helper to the server and write from the loop directly. I decide against it because the helper refuses writes once its test is over, and the loop ends precisely when the server is disposed, at the very end of the method. A write in the catch could then throw inside the background task. Collecting strings and letting the test write them keeps all output on the test's side. The loop and the test touch the collection from different threads, so it is a ConcurrentQueue, and the test gets an array copy whose length matches what it prints.

The place where the test writes the journal settles another question, namely how to tell a real failure from the one that closing causes. The server is declared with using var outside the try, so it is still open while the finally block runs. Any stop recorded by then has a cause other than disposal, and the entry made during disposal comes after the journal has been printed. No flag or exception filter is needed. In that finally block the hook is restored first, so the shared state is back in place before anything is written.

The summary line of the 401 test needs the answer in a local, because the awaited call currently sits inside Assert.Null. I write the line between the call and the checks, so it appears whichever check fails. For the 500 case it names the address, status 500, a null answer, 0 events and 0 expected. If the call itself throws, that line is missing but the journal still comes out through the finally block. I also consider asserting that the journal is not empty, but that would be a new rule for the test and not a diagnosis, so I leave it out.

Starting the server has its own blind spot. The probe finds a free port, stops, and only then does the listener bind it, so another process can take the port in between. An HttpListenerException from Start then surfaces in whatever words the platform chooses. I wrap it in an InvalidOperationException that names Root and keeps the original as the inner exception. Retrying with another port would hide the event instead of explaining it, and it is a different change.

In the offline test the interesting inputs are the moment of saving and the stored expires_in. For -1 the value is "-86400" and for -3 it is "-259200", exactly as now; I only give it a name so that the same string is stored and printed. Beside it I print the UTC time taken just before saving and that time moved by the same number of days. Should the -1 case come back as Failed, today's message is only Success against Failed. The output then also shows an expiry one day back, which lies inside the two-day grace and points away from the input.

The second line describes what the check leaves behind: its result, the user name before and after, and whether RequestHelper.AccessToken equals the stored one. It has to be written before the finally block, which puts the user name and token back. I print the comparison as True or False and never the token, since test output tends to end up in build logs and printing tokens is a poor habit even with a made-up one. The comparison uses Equals, so a null token simply gives False.

The assertions keep their expected values and their order, so a passing run still passes for the same reasons. No extra test seems worthwhile for the output itself. The way to check it is to flip one expected value locally and read what the run prints: the 401 case should list a single request, and the offline case should show both of its lines with no token in them.

@@ -7,6 +7,7 @@
  * finally block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -19,6 +20,7 @@
 using Galdelin.Valroren.Pro.Core.Services;
 using Xamarin.Essentials;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Galdelin.Valroren.Pro.Tests
 {
@@ -29,6 +31,14 @@
     [Collection(RuleTestsApp.Name)]
     public class ClientRuleTests
     {
+        // What a test writes here is kept with its result, so a failed run can be read afterwards.
+        private readonly ITestOutputHelper output;
+
+        public ClientRuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Only the first case raises the event: a 401 under the client's base. A 500 under the
         /// same base does not, and neither does a 401 on a path outside the base.
@@ -55,12 +65,26 @@
                 // The request goes through RequestHelper.Get, not the client, and yields null for
                 // both error statuses, so the event count is the only thing that tells the cases
                 // apart.
-                Assert.Null(await RequestHelper.Get(server.Root + path));
+                var answer = await RequestHelper.Get(server.Root + path);
+                // Written before the checks, so a failing case still shows what it saw.
+                output.WriteLine(
+                    $"GET {server.Root + path} with status {(int)status}: " +
+                    $"answer {(answer == null ? "null" : "not null")}, " +
+                    $"Unauthorized raised {unauthorized} time(s), expected {(raised ? 1 : 0)}.");
+                Assert.Null(answer);
                 Assert.Equal(raised ? 1 : 0, unauthorized);
             }
             finally
             {
                 RequestHelper.HandleWebException = previousHook;
+                // The server is still open here, so a stop found in its journal is a real failure
+                // and not the exception that closing it causes.
+                var journal = server.Journal;
+                output.WriteLine($"The server at {server.Root} recorded {journal.Length} line(s).");
+                foreach (var line in journal)
+                {
+                    output.WriteLine("  " + line);
+                }
             }
         }
 
@@ -82,9 +106,21 @@
                 // through expires_in.
                 var jwt = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("name", "Jan") }));
                 // For -1 this stores expires_in "-86400".
-                await LocalStorageHelper.SaveTokens(new AccessTokenResult { access_token = jwt, refresh_token = "refresh", expires_in = (expiresInDays * 86400).ToString() });
-
-                Assert.Equal(expected, await App.AuthenticationService.CheckOfflineTokenAvailability());
+                var expiresIn = (expiresInDays * 86400).ToString();
+                var savedAt = DateTime.UtcNow;
+                await LocalStorageHelper.SaveTokens(new AccessTokenResult { access_token = jwt, refresh_token = "refresh", expires_in = expiresIn });
+                output.WriteLine(
+                    $"Saved tokens at {savedAt:O} with expires_in {expiresIn}, " +
+                    $"so they expire at {savedAt.AddDays(expiresInDays):O}.");
+
+                var result = await App.AuthenticationService.CheckOfflineTokenAvailability();
+                // Written before finally puts the static state back. The token itself stays out of
+                // the output; whether it is the one in use is enough.
+                output.WriteLine(
+                    $"The offline check gave {result}, expected {expected}; " +
+                    $"user name '{userName}' before and '{App.UserName}' after, " +
+                    $"stored access token in use: {Equals(RequestHelper.AccessToken, jwt)}.");
+                Assert.Equal(expected, result);
             }
             finally
             {
@@ -119,6 +155,16 @@
         private sealed class AnsweringServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+
+            // Filled by the background loop and read by the test, hence the concurrent queue. The
+            // loop does not write to the test output itself, because that refuses lines once the
+            // test is over.
+            private readonly ConcurrentQueue<string> journal = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The requests received so far and, if the loop has ended, the exception that ended it.
+            /// </summary>
+            public string[] Journal => journal.ToArray();
 
             public string Root { get; }
 
@@ -133,7 +179,16 @@
                 Root = $"http://127.0.0.1:{port}";
                 // HttpListener prefixes must end with a slash.
                 listener.Prefixes.Add(Root + "/");
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    // Another process can take the port between the probe and this bind, so the
+                    // error names the address whatever the platform's own message says.
+                    throw new InvalidOperationException($"The loopback server could not listen on {Root}.", e);
+                }
                 // Answers requests in the background until the listener closes.
                 Task.Run(async () =>
                 {
@@ -144,11 +199,16 @@
                             // Throws once Dispose closes the listener; the catch below then ends
                             // the loop.
                             var context = await listener.GetContextAsync();
+                            // Recorded before the answer goes out, so the line is there by the time
+                            // the client has its status.
+                            journal.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl}, answering {(int)status}");
                             context.Response.StatusCode = (int)status;
                             context.Response.Close();
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // Closing ends up here too, but only after the test has read the journal.
+                            journal.Enqueue($"Stopped answering after {e.GetType().Name}: {e.Message}");
                             return;
                         }
                     }
